The interface language silently falls back to the OS language whenever the stored code is not spelled exactly like one of the built-in keys. A settings value of "EN", " en ", "en-US", "pt_BR", "zh-TW" or "zh-hant" is treated as unknown. The user then gets the OS language instead of the one the value plainly names. Only codes that really name no supported language, such as "" or "xx", should follow the OS. Recognisable variants should resolve to the matching supported language. The Language property must still report only the canonical codes the rest of the app compares against.

Today the Language setter accepts a value only if it is non-empty and `Tables.ContainsKey(value)` is true. Tables is a plain dictionary with the default, case-sensitive comparer. Its keys are the canonical codes "ja", "en", "zh", "zh-Hant" and so on. Anything else goes to `DetectOsLanguage()`, so the value is thrown away rather than interpreted. The settings model documents Language as "" meaning follow the OS, otherwise a code from `Loc.Languages`. The view model assigns `settings.Language` straight into `Loc.Instance.Language`. So the stored string is the only input, and if it was typed by hand, carried over from another tool, or written with different casing, it quietly loses.

Two examples make the cost concrete. With the stored value "EN" on a Japanese OS, the old setter fails the exact lookup and calls DetectOsLanguage. That returns "ja", so the user who asked for English sees Japanese. With "zh-TW" on an English OS, the old setter again finds no key and ends up with "en", although "zh-Hant" is obviously meant. Under the new lines, "EN" matches the key "en" ignoring case, and "zh-TW" has primary subtag "zh" and region TW, so it resolves to "zh-Hant".

The fix belongs in the setter. What gets stored in `language` must stay canonical, because other code compares it literally: preset names check `Loc.Instance.Language == "ja"`, and the help window reads the code as-is. Making Tables case-insensitive would not be enough. It would accept "EN" but store "EN", which then breaks those comparisons and the indexer's `language != "ja"` test. So I map the input onto an actual key and store the key. A private helper returns the matching key or null. The setter becomes `NormalizeCode(value) ?? DetectOsLanguage()`, which keeps the existing rule that an unusable code never preserves the current language.

The normalisation trims the value and turns "_" into "-". It then tries an ordinal case-insensitive match against the keys, so "zh-hant" becomes "zh-Hant" and "RU" becomes "ru". If that fails, it takes the primary subtag, lower-cased. For "zh", simplified versus traditional has to be decided from the rest of the tag. For everything else, the primary subtag is used if it is a key, so "en-GB" gives "en" and "pt_BR" gives "pt". An unknown primary such as "xx" or "nl-NL" yields null and falls back to the OS as before. An empty or whitespace-only value also yields null. That matches the old behaviour, where "  " failed the lookup and went to DetectOsLanguage.

DetectOsLanguage already has its own Chinese rule: traditional when `c.Name` contains "Hant" or is exactly "zh-TW", "zh-HK" or "zh-MO". I do not want a second, slightly different rule in the normaliser, so both use one subtag-based check. It splits on "-". A "Hans" subtag means simplified and wins first. A "Hant" subtag, or a TW, HK or MO region subtag, means traditional. Everything else is simplified. For the culture names the OS actually reports, this gives the same answers as the old check. "zh-CN" and "zh-SG" give "zh". "zh-TW", "zh-HK", "zh-MO" and "zh-Hant-SG" give "zh-Hant". "zh-Hans-HK" had no "Hant" and was not in the exact list, so it was "zh"; now the "Hans" subtag decides, and it is still "zh". Sort-variant names such as "zh-TW_pronun" are split only on "-", so they are still "zh" from DetectOsLanguage, exactly as the old exact-name comparison gave. The comparisons ignore case, because settings text may be "zh-tw" even though OS names are canonical.

DetectOsLanguage's non-Chinese path stays as it is: TwoLetterISOLanguageName is looked up in Tables, and anything else becomes "en". Its example comment needs a small fix, because "fall through" no longer describes a single conditional return. The summary on Tables also becomes wrong. It says only codes present there are accepted by the setter, but now looser spellings are accepted and mapped onto them. I reword it to say that only those exact codes are ever stored or returned. The setter's comment is rewritten to list the tolerated forms and to keep the point that "xx" still gets the OS language. `StringComparison` needs `using System;`, which the file does not have yet.

I considered normalising in the settings loader instead. But several paths set the language, including the settings window, which iterates `Loc.Languages`, and the view model at startup. The setter is the one place every path goes through, and it already owns the fallback rule. Change notifications still fire only when the resolved code differs from the current one. Setting "EN" while the language is already "en" therefore refreshes nothing.

A test should pin down several things. "EN", " en ", "en-US" and "en_GB" all produce "en". "pt-BR" produces "pt". "zh-TW", "zh-hk" and "ZH-HANT" produce "zh-Hant". "zh-CN" and "zh-Hans-HK" produce "zh". "", "   ", "xx" and "nl-NL" still produce `Loc.DetectOsLanguage()`. The existing test that asserts Language equals DetectOsLanguage after a reset probably feeds an empty or unknown code, and it keeps passing because such values still return null from the normaliser. It is also worth checking that the getter never returns a non-canonical spelling after any of these assignments. Every value above must appear as a key in `Loc.Languages`.

@@ -5,6 +5,7 @@
  * Lookup tries the current table, then En (unless the language is ja), then Ja, and finally
  * returns the key itself.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -27,10 +28,10 @@
     public string Language {
         get => language;
         set {
-            // An empty or unknown code such as "xx" does not keep the current language; it is
-            // replaced by whatever DetectOsLanguage returns.
-            var l = (!string.IsNullOrEmpty(value) && Tables.ContainsKey(value))
-                ? value : DetectOsLanguage();
+            // Codes are matched loosely: "EN", " en ", "en-US", "pt_BR" or "zh-TW" resolve to a
+            // key of Tables. Only an empty or unrecognizable code such as "xx" does not keep the
+            // current language; it is replaced by whatever DetectOsLanguage returns.
+            var l = NormalizeCode(value) ?? DetectOsLanguage();
             // Skipping an unchanged value avoids refreshing every binding for nothing.
             if (l == language) return;
             language = l;
@@ -42,8 +43,9 @@
 
     private static Dictionary<string, Dictionary<string, string>>? tables;
     /// <summary>
-    /// Built on first access and cached in tables; only codes present here are accepted by the
-    /// Language setter and by DetectOsLanguage.
+    /// Built on first access and cached in tables; the Language setter and DetectOsLanguage only
+    /// ever store or return these exact codes, mapping looser spellings such as "EN" or "zh-TW"
+    /// onto them through NormalizeCode.
     /// </summary>
     private static Dictionary<string, Dictionary<string, string>> Tables =>
         tables ??= new Dictionary<string, Dictionary<string, string>> {
@@ -100,13 +102,41 @@
         var c = CultureInfo.CurrentUICulture;
         var iso = c.TwoLetterISOLanguageName;
         // zh は簡体字/繁体字を Name から判別
-        var isZh = iso == "zh";
-        // Example: "zh-CN" gives "zh", while "zh-TW" or "zh-Hant-SG" fall through to "zh-Hant".
-        if (isZh && !c.Name.Contains("Hant") && c.Name is not ("zh-TW" or "zh-HK" or "zh-MO"))
-            return "zh";
-        if (isZh) return "zh-Hant";
+        // Example: "zh-CN" gives "zh", while "zh-TW" or "zh-Hant-SG" give "zh-Hant".
+        if (iso == "zh") return IsTraditionalChinese(c.Name) ? "zh-Hant" : "zh";
         // Unlisted languages such as "nl" end up as "en".
         if (Tables.ContainsKey(iso)) return iso;
         return "en";
     }
+
+    /// <summary>
+    /// Maps a code from settings or the UI onto a key of Tables, or returns null when nothing
+    /// matches. Case, surrounding spaces, "_" separators and region or script subtags are
+    /// tolerated: "EN" and "en-GB" give "en", "pt_BR" gives "pt", "zh-TW" and "zh-hant" give
+    /// "zh-Hant", and "zh-Hans-SG" gives "zh".
+    /// </summary>
+    private static string? NormalizeCode(string? value) {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var code = value.Trim().Replace('_', '-');
+        foreach (var key in Tables.Keys)
+            if (string.Equals(key, code, StringComparison.OrdinalIgnoreCase)) return key;
+        var primary = code.Split('-')[0].ToLowerInvariant();
+        if (primary == "zh") return IsTraditionalChinese(code) ? "zh-Hant" : "zh";
+        return Tables.ContainsKey(primary) ? primary : null;
+    }
+
+    // A "Hans" script subtag means simplified and wins first; a "Hant" script subtag or a TW, HK
+    // or MO region subtag means traditional. Subtags are compared without regard to case.
+    private static bool IsTraditionalChinese(string name) {
+        var parts = name.Split('-');
+        foreach (var p in parts)
+            if (p.Equals("Hans", StringComparison.OrdinalIgnoreCase)) return false;
+        foreach (var p in parts)
+            if (p.Equals("Hant", StringComparison.OrdinalIgnoreCase)
+                || p.Equals("TW", StringComparison.OrdinalIgnoreCase)
+                || p.Equals("HK", StringComparison.OrdinalIgnoreCase)
+                || p.Equals("MO", StringComparison.OrdinalIgnoreCase))
+                return true;
+        return false;
+    }
 }
